When a message already has a cached header entry but no body yet, and the server download for it comes back empty, CacheBody crashes: it tries to copy the body from a result that does not exist. The whole batch in GetUidListCacheBody then stops at that message, so the other messages in the list are never cached. A download that brings nothing back should leave the existing cached entry as it is and return it, the same way an empty download already returns null when nothing was cached. Downloads that succeed should behave exactly as they do now.

CacheBody first looks in the folder's dictionary for the entry under sMID. If that entry exists and already has its Mime, it returns the entry at once. Otherwise it selects the folder on the shared receiver and calls ReceiveCacheBody. The result, homb, is then compared with the cached entry, mib, using object.ReferenceEquals. If they differ and mib is null, homb is stored. If they differ and mib is not null, Mime and BodyText are copied from homb onto mib.

Nothing checks homb for null. The comment above the comparison names only the case where both mib and homb are null. Those two references are equal, so the block is skipped and null is returned. That case is fine. The gap is the other combination: mib is a cached entry without Mime, and the download returns null. Then ReferenceEquals is false, mib is not null, and the else branch reads homb.Mime, which throws a NullReferenceException. The class catches nothing, and GetUidListCacheBody only loops over CacheBody. So one such UID aborts the rest of the list. The cache is created by BllMailReceive, and the batch call is probably used to prefetch bodies for a whole folder. One unreachable message can therefore leave every later message in that folder without a body.

An example with folder "INBOX" and sMID "42" shows it. The cache holds an entry for "42" whose Mime is null, and ReceiveCacheBody returns null. Today this ends in the exception. After the fix, CacheBody returns the existing entry untouched, with Mime still null. A second example has nothing cached for "42" and the download returns null. Today null is returned through the equality check. After the fix, null is returned by the new early exit. The caller sees the same value as before.

The fix is one early return right after the download: when homb is null, return mib. This covers both null-download cases with one rule. The rule is that an empty download does not change the cache, and the caller gets whatever was cached, or null. I prefer this to adding a null test inside the else branch. That would leave the "both null" case depending on ReferenceEquals and spread the same decision over two places. I also considered returning null whenever the download fails, even if a header entry is cached. But that would hide the header the caller could otherwise use, and it would differ from the first-line fast path, which hands back the cached object. Returning mib keeps one rule: CacheBody returns the cached instance whenever one exists.

With the early exit in place, homb is never null below it. The existing comparison and both branches then run only for real download results. The branch that stores a new entry with imd.Add(sMID, homb) cannot receive null anyway, because that path already needed mib and homb to differ. The update branch still keeps the cached instance and copies Mime and BodyText, exactly as now.

Several comments must match the new behaviour. The file header says CacheBody "stores or updates the entry". It should also say that an empty download leaves the cache alone. The comment about both values being null gets replaced by one that describes the early return. The note in the update branch can state that homb is known to be non-null there. In GetUidListCacheBody, the remark that an exception on one UID stops the rest stays true for real exceptions, for example from the receiver. But it should say that an empty download no longer counts as one and the loop moves on.

I leave alone the receiver, the folder selection and the dictionary handling, as well as the rule that no exceptions are caught here. Errors thrown by SelectFolder or ReceiveCacheBody still propagate as before.

A test should pin down three cases. A header-only cached entry plus a null download returns that same instance, with Mime still null and no exception. An empty cache plus a null download returns null and adds nothing to the folder. A batch call whose first UID hits the null-download case still caches bodies for the following UIDs. A fourth check should confirm that a successful download still fills Mime and BodyText on the existing instance.

@@ -2,8 +2,9 @@
  * Keeps downloaded mail bodies in memory, mapping folder name to a per-folder dictionary keyed by
  * message UID, and fetches missing bodies through the shared receiver in StaticVariable. CacheBody
  * returns a cached entry that already has its Mime; otherwise it selects the folder, downloads the
- * body, and stores or updates the entry. No sender-specific body rebuilding is done and no
- * exceptions are caught.
+ * body, and stores or updates the entry. A download that yields nothing leaves the cache untouched
+ * and returns the cached entry, or null when none exists. No sender-specific body rebuilding is
+ * done and no exceptions are caught.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,11 @@
 
             StaticVariable.s_bllmrCurr.SelectFolder(folder);//文件夹可能不同
             MailHeaderAndBody homb = StaticVariable.s_bllmrCurr.ReceiveCacheBody(sMID, null);
-            
-            // If the download returns null and nothing was cached, both are null and null is
-            // returned.
+
+            // A download that yields nothing leaves the cache as it is: an entry without Mime is
+            // returned unchanged, and null is returned when nothing was cached.
+            if (homb == null) return mib;
+
             if (!object.ReferenceEquals(mib, homb))
             {
                 //内存中没有则添加
@@ -107,7 +110,8 @@
                 else
                 {
                     // An existing entry without Mime receives both Mime and BodyText from the
-                    // download, and the cached instance itself is kept.
+                    // download (homb is known to be non-null here), and the cached instance
+                    // itself is kept.
                     mib.Mime = homb.Mime;
                     mib.BodyText = homb.BodyText;
                 }
@@ -124,8 +128,9 @@
         /// <returns></returns>
         public override void GetUidListCacheBody(string folder, List<string> lssMID)
         {
-            // A null or empty list returns at once. Nothing here catches, so an exception on one
-            // UID stops the remaining ones.
+            // A null or empty list returns at once. A UID whose download yields nothing keeps its
+            // cached entry and the loop goes on. Nothing here catches, so an exception on one
+            // UID still stops the remaining ones.
             if (lssMID == null || lssMID.Count == 0) return;
 
             foreach (string s in lssMID)
